Tray notifications can contradict themselves. Each manager notification reads the manager's state again and again as it goes: for the icon, the tip, the menu items and the "access changed" check. A change that lands in the middle of that can give a mismatched icon and tip, or drop the access-changed balloon for good. All balloons also share one text that every notification overwrites, so an update-available or access-changed balloon can open showing the ordinary status text. Each notification should work from one reading of the manager, and every balloon should show the text it was raised with.

Today a manager notification goes through Manager_PropertyChanged, and the manager's properties are read many times along the way. The auto-update condition reads Program.Manager.State. SetTipText reads AccountInfo twice, once into info and once in the null check. It calls AccessText(), which reads Connection and State. It then reads State again for the icon. The menu lambda reads CanControlAccess, State and Connection at whatever moment the invoke runs. The transition check reads State twice, and the final assignment to _oldState reads it once more. Notifications come from worker threads, so the manager can change between any two of these reads.

The last two reads do the most harm. Suppose _oldState is Enabling and a notification arrives. The transition check reads State and gets Enabling, so no balloon. The manager then settles to Enabled before the line `_oldState = Program.Manager.State`, so _oldState becomes Enabled. The next notification compares Enabled with Enabled and shows nothing, and the "access enabled" balloon is lost for good. The same gap can give an icon from one state and a tip from another, or a menu that enables the wrong access item compared with the icon next to it.

The second weakness is the balloon text. ShowBalloonTip(int timeout) only posts `_niMain.ShowBalloonTip(timeout)`. The text comes from _niMain.BalloonTipText, which is set from worker threads in three places: SetTipText on every notification, CheckUpdateProc, and the transition branch. Take CheckUpdateProc. It sets the text to the formatted sFmtUpdateAvailable message and posts a 30-second balloon. If a Refresh or State notification runs SetTipText before the posted callback runs, BalloonTipText becomes balance, traffic and state. The user then gets the ordinary status for 30 seconds and never sees the update notice. The access-changed balloon has the same race with a subnet change, because SubnetChanged calls SetTipText too.

My fix is to take one reading per notification and derive everything from it. I add a small private nested class, ManagerSnapshot. It holds State, Connection and CanControlAccess, and the text parts that need AccountInfo: the balance line and the subnet's balloon and tooltip lines. These are formatted once in Capture, with exactly the formats and double.MinValue rules SetTipText uses today. The snapshot then gives the icon, the status text, the full balloon text and the tip cut to 63 characters. I keep the strings instead of the account info object because only the strings are needed later. That way nothing from the account has to outlive the reading.

AccessText() stays internal and parameterless, because the state window calls `SystemTrayControl.AccessText()` with no arguments and has to get the same text as before. It now delegates to a private overload that takes the access and connection states. The snapshot calls that overload with its own values, so the tray's status line comes from the same reading as the icon.

One reading per notification is not enough when two notifications run at the same time. Suppose A reads Enabling and B reads Enabled. If B runs its transition check before A, B compares against the older _oldState, and A then sets _oldState back to Enabling. So the reading, the auto-update decision and the transition decision all happen under one static lock, _snapshotLock. The lock is static because _oldState is static. Inside the lock, each reading also gets a sequence number from a static counter, so the numbers follow the order in which the manager was read. The auto-update flag is decided inside the same lock. That keeps its "only once" promise when two State notifications race, and the QueueUserWorkItem call still happens outside the lock.

The posted UI work has a matching ordering problem. Two notifications can capture in one order and reach _uiContext.Post in the other order. An older reading would then overwrite the icon and tip with stale values. The posted callback therefore compares the snapshot's number with an instance field, _appliedSequence, and drops anything older. That field is touched only inside the posted callbacks, which all run on the tray's thread, so it needs no lock.

To make that check cover the menu as well, the menu update moves into the same posted callback, and SetTipText becomes ApplySnapshot. The obvious alternative is to keep `_niMain.ContextMenuStrip.Invoke`. But when the strip has no handle yet, InvokeRequired is false and the lambda runs on whichever worker thread sent the notification, so two of them could write the items at once. _uiContext is a WindowsFormsSynchronizationContext created in a field initializer on the constructor's thread, the same thread that creates the strip. Posting there is therefore a valid way to reach the menu items. It also means the notifying thread no longer blocks on the UI. One visible difference is that a subnet change now also refreshes the menu items. They get the values the last notification would give, so nothing a user could act on changes.

For balloons, ShowBalloonTip gets a text parameter. The posted callback sets BalloonTipText and opens the balloon in one step on the tray's thread, after the existing null check on _niMain. A later request can still replace an open balloon, as the system does today, but it can no longer change the text of a balloon that is already queued. The refresh balloon passes snapshot.BalloonText, which is balance plus subnet balloon text plus status text, the same string SetTipText used to put into BalloonTipText. CheckUpdateProc passes its formatted update message with 30 * 1000. The transition branch passes the sFmtAccessChanged text, lower-cased with the same culture fallback, from _accessStateText at snapshot.State. SetTipText no longer writes BalloonTipText between balloons, but that property matters only when a balloon opens, and every balloon now brings its own text.

Run the earlier example again under the new code. The notification that reads Enabling stores Enabling in _oldState under the lock, because the value it compares and the value it stores are the same reading. The next notification reads Enabled, finds Enabling before it, and posts "access enabled". For the update race, CheckUpdateProc's post carries the update text itself. A SubnetChanged in between only posts an icon, tip and menu callback and does not touch the update balloon.

The constructor gets the same treatment on a small scale. It read State once for _oldState and again for the first icon. Now it reads it once into a local and uses that value for both, setting _oldState under the lock so it agrees with later notifications. The comment saying _oldState is "updated last, after the transition check" stops being true once the assignment moves into the lock, so it goes. The file header is reworded to say that menu item changes are posted too and that stale readings are skipped.

Some edge cases. With no account info, Capture leaves the balance and subnet texts empty and returns early, which matches today's empty balance line and empty subnet texts. When the subnet is missing from the account, the subnet texts stay empty, as before. The 63-character cut is the same, and it is applied to the same concatenation of product name, balance, subnet tip and status. After Hide and Dispose, a posted callback finds _niMain null and returns before it touches the static menu items.

A test should drive Program.Manager through Enabling and then Enabled with PropertyChanged raised each time, and check that exactly one access-changed balloon text is requested. Another test should raise an update balloon and then a refresh, and check that each post carries its own text. Probably this needs a fake manager behind Program.Manager, which still has to be checked. The existing form test that only calls Show, Hide and Dispose should behave exactly as before.

@@ -1,11 +1,12 @@
 /*
  * Shows the account's state as a notification-area icon with a tooltip, balloons, a context menu
  * and a state window. After Show subscribes it to the state manager and to subnet changes, each
- * notification rebuilds the icon and tip text and refreshes the menu items. A notification may
- * also start a single update check and show a balloon when an access change finishes. Menu actions
- * that call the service run on pool threads, while icon and tooltip changes and balloons are
- * posted to the tray's own thread through _uiContext. The lookup tables are indexed by the numeric
- * values of the manager's state enums.
+ * notification takes one reading of the manager and derives the icon, the tip text and the menu
+ * items from it. A notification may also start a single update check and show a balloon when an
+ * access change finishes. Menu actions that call the service run on pool threads, while icon,
+ * tooltip and menu item changes and balloons are posted to the tray's own thread through
+ * _uiContext, where a reading older than the one already applied is skipped. Each balloon carries
+ * its own text. The lookup tables are indexed by the numeric values of the manager's state enums.
  */
 using System;
 using System.Drawing;
@@ -39,6 +40,15 @@
         /// from Enabling to Enabled or from Disabling to Disabled.
         /// </summary>
         private static StateManager.AccessState _oldState;
+        /// <summary>
+        /// Guards _oldState, _lastSequence and the auto-update decision, so readings of the manager
+        /// are numbered in the order they are taken and transitions are judged in that same order.
+        /// </summary>
+        private static readonly object _snapshotLock = new object();
+        /// <summary>
+        /// Number given to the latest reading of the manager.
+        /// </summary>
+        private static long _lastSequence;
         private static ToolStripItem _tsiDisableAccess;
         private static ToolStripItem _tsiEnableAccess;
         private static ToolStripItem _tsiShowState;
@@ -53,6 +63,11 @@
         /// </summary>
         private bool _autoUpdateExecuted;
         /// <summary>
+        /// Number of the newest reading applied to the icon, tip and menu; read and written only on
+        /// the tray's own thread.
+        /// </summary>
+        private long _appliedSequence;
+        /// <summary>
         /// The tray icon's own thread: Mono paints a balloon only when it is shown from there, and
         /// each change of the icon's Icon or Text rebuilds the bitmap that this thread paints, so
         /// both are set only there; the notifications that make these changes come from worker threads.
@@ -62,8 +77,13 @@
         public SystemTrayControl()
         {
             // Requires Program.Manager and Program.Config to exist; Main creates both before this
-            // control.
-            _oldState = Program.Manager.State;
+            // control. The state is read once so the starting icon and the first transition check
+            // agree.
+            var initialState = Program.Manager.State;
+            lock (_snapshotLock)
+            {
+                _oldState = initialState;
+            }
 
             _fState = new StateForm();
             _fState.Activated += StateForm_Activated;
@@ -84,7 +104,7 @@
             _niMain = new NotifyIcon();
             // The state's integer value picks the icon, so a manager that is already Enabled
             // starts with the enabled icon before any notification.
-            _niMain.Icon = _accessStateIcon[(int)Program.Manager.State];
+            _niMain.Icon = _accessStateIcon[(int)initialState];
             _niMain.DoubleClick += NotifyIcon_DoubleClick;
 
             _niMain.BalloonTipIcon = ToolTipIcon.Info;
@@ -137,7 +157,12 @@
 
         private void SubnetChanged(object sender, EventArgs e)
         {
-            SetTipText();
+            ManagerSnapshot snapshot;
+            lock (_snapshotLock)
+            {
+                snapshot = ManagerSnapshot.Capture();
+            }
+            ApplySnapshot(snapshot);
         }
 
         #region IDisposable implementation
@@ -270,10 +295,19 @@
             }
         }
 
-        private void ShowBalloonTip(int timeout)
-        {
+        private void ShowBalloonTip(string text, int timeout)
+        {
+            // The text travels with the request and is set on the tray's thread right before the
+            // balloon opens, so a tip refresh or another request cannot replace it in between.
             // The null check covers an icon disposed between posting and running the callback.
-            _uiContext.Post(state => { if (_niMain != null) _niMain.ShowBalloonTip(timeout); }, null);
+            _uiContext.Post(state =>
+            {
+                if (_niMain != null)
+                {
+                    _niMain.BalloonTipText = text;
+                    _niMain.ShowBalloonTip(timeout);
+                }
+            }, null);
         }
 
         private void NotifyIcon_DoubleClick(object sender, EventArgs e)
@@ -285,75 +319,159 @@
         /// The state text that the tray and the state window show.
         /// </summary>
         internal static string AccessText()
+        {
+            return AccessText(Program.Manager.State, Program.Manager.Connection);
+        }
+
+        /// <summary>
+        /// The state text for the given pair of states, so a notification can build it from the
+        /// reading it already took.
+        /// </summary>
+        private static string AccessText(StateManager.AccessState state, StateManager.ConnectionState connection)
         {
             String accessText;
             // Example: Connected with access still Undefined reads as detecting; any other
             // connection state shows its connection text and ignores the access state.
-            if (Program.Manager.Connection == StateManager.ConnectionState.Connected)
-            {
-                if (Program.Manager.State == StateManager.AccessState.Undefined)
+            if (connection == StateManager.ConnectionState.Connected)
+            {
+                if (state == StateManager.AccessState.Undefined)
                 {
                     accessText = Obritix.MAXState.Properties.Resources.sAccessDetecting;
                 }
                 else
                 {
-                    accessText = _accessStateText[(int)Program.Manager.State];
+                    accessText = _accessStateText[(int)state];
                 }
             }
             else
             {
-                accessText = _connectionStateText[(int)Program.Manager.Connection];
+                accessText = _connectionStateText[(int)connection];
             }
             return accessText;
         }
 
-        private void SetTipText()
-        {
-            var info = Program.Manager.AccountInfo;
-            // With no account info the balance line is empty; otherwise it is the formatted
-            // balance followed by a newline.
-            var balanceText = Program.Manager.AccountInfo == null? "": string.Format(Obritix.MAXState.Properties.Resources.sFmtBalance, info.Balance.Current) + "\n";
-            var accessText = AccessText();
-
-            var balloonTip = "";
-            var tsiText = "";
-            var subnet = info == null? null: info.GetSubnetByName(Program.SubnetName);
-            if (subnet != null)
-            {
-                // double.MinValue marks a traffic figure the account does not report: a total,
-                // when present, replaces the per-kind figures, and the fuller formats are used
-                // only when an outgoing figure exists.
-                if (subnet.TotalTraffic != double.MinValue)
-                {
-                    balloonTip = string.Format(Obritix.MAXState.Properties.Resources.sFmtDetailedSubnetTotalInfo, subnet.Name, subnet.TotalTraffic);
-                    tsiText = string.Format(Obritix.MAXState.Properties.Resources.sFmtSubnetTotalInfo, subnet.TotalTraffic);
-                }
-                else
-                {
-                    balloonTip = string.Format(
-                        subnet.OutgoingTraffic != double.MinValue? Obritix.MAXState.Properties.Resources.sFmtDetailedSubnetInfoFull: Obritix.MAXState.Properties.Resources.sFmtDetailedSubnetInfo,
-                        subnet.Name,
-                        subnet.ExternalTraffic,
-                        subnet.InternalTraffic,
-                        subnet.OutgoingTraffic
-                    );
-                    tsiText = string.Format(
-                        subnet.OutgoingTraffic != double.MinValue? Obritix.MAXState.Properties.Resources.sFmtSubnetInfoFull: Obritix.MAXState.Properties.Resources.sFmtSubnetInfo,
-                        subnet.ExternalTraffic,
-                        subnet.InternalTraffic,
-                        subnet.OutgoingTraffic
-                    );
-                }
-            }
-
-            // Values are computed here and captured, so the posted callback applies the state as
-            // it was at this call.
-            var icon = _accessStateIcon[(int)Program.Manager.State];
-            _niMain.BalloonTipText = balanceText + balloonTip + accessText;
-            var tipText = Application.ProductName + "\n" + balanceText + tsiText + accessText;
-            // NotifyIcon.Text rejects strings longer than 63 characters, so a longer tip is cut;
-            // for example, a 70-character tip keeps its first 63.
-            _uiContext.Post(state => { if (_niMain != null) { _niMain.Icon = icon; _niMain.Text = tipText.Length > 63? tipText.Substring(0, 63): tipText; } }, null);
+        /// <summary>
+        /// One reading of the manager, taken at the start of a notification. The icon, tip text,
+        /// balloon text, menu items and transition check of that notification all come from it,
+        /// so they agree with each other even while the manager changes on another thread.
+        /// </summary>
+        private sealed class ManagerSnapshot
+        {
+            public long Sequence;
+            public StateManager.AccessState State;
+            public StateManager.ConnectionState Connection;
+            public bool CanControlAccess;
+            /// <summary>
+            /// The formatted balance followed by a newline, or empty when there is no account info.
+            /// </summary>
+            public string BalanceText = "";
+            /// <summary>
+            /// The subnet's traffic as the balloon and the tooltip show it; empty when the subnet
+            /// is not in the account info.
+            /// </summary>
+            public string SubnetBalloonText = "";
+            public string SubnetTipText = "";
+
+            /// <summary>
+            /// Reads the manager once. Callers hold _snapshotLock, so the numbers follow the order
+            /// of the readings.
+            /// </summary>
+            public static ManagerSnapshot Capture()
+            {
+                var manager = Program.Manager;
+                var snapshot = new ManagerSnapshot();
+                snapshot.Sequence = ++_lastSequence;
+                snapshot.State = manager.State;
+                snapshot.Connection = manager.Connection;
+                snapshot.CanControlAccess = manager.CanControlAccess;
+
+                var info = manager.AccountInfo;
+                if (info == null)
+                {
+                    return snapshot;
+                }
+                snapshot.BalanceText = string.Format(Obritix.MAXState.Properties.Resources.sFmtBalance, info.Balance.Current) + "\n";
+
+                var subnet = info.GetSubnetByName(Program.SubnetName);
+                if (subnet != null)
+                {
+                    // double.MinValue marks a traffic figure the account does not report: a total,
+                    // when present, replaces the per-kind figures, and the fuller formats are used
+                    // only when an outgoing figure exists.
+                    if (subnet.TotalTraffic != double.MinValue)
+                    {
+                        snapshot.SubnetBalloonText = string.Format(Obritix.MAXState.Properties.Resources.sFmtDetailedSubnetTotalInfo, subnet.Name, subnet.TotalTraffic);
+                        snapshot.SubnetTipText = string.Format(Obritix.MAXState.Properties.Resources.sFmtSubnetTotalInfo, subnet.TotalTraffic);
+                    }
+                    else
+                    {
+                        snapshot.SubnetBalloonText = string.Format(
+                            subnet.OutgoingTraffic != double.MinValue? Obritix.MAXState.Properties.Resources.sFmtDetailedSubnetInfoFull: Obritix.MAXState.Properties.Resources.sFmtDetailedSubnetInfo,
+                            subnet.Name,
+                            subnet.ExternalTraffic,
+                            subnet.InternalTraffic,
+                            subnet.OutgoingTraffic
+                        );
+                        snapshot.SubnetTipText = string.Format(
+                            subnet.OutgoingTraffic != double.MinValue? Obritix.MAXState.Properties.Resources.sFmtSubnetInfoFull: Obritix.MAXState.Properties.Resources.sFmtSubnetInfo,
+                            subnet.ExternalTraffic,
+                            subnet.InternalTraffic,
+                            subnet.OutgoingTraffic
+                        );
+                    }
+                }
+                return snapshot;
+            }
+
+            public Icon StateIcon
+            {
+                get { return _accessStateIcon[(int)State]; }
+            }
+
+            public string StatusText
+            {
+                get { return SystemTrayControl.AccessText(State, Connection); }
+            }
+
+            public string BalloonText
+            {
+                get { return BalanceText + SubnetBalloonText + StatusText; }
+            }
+
+            public string TipText
+            {
+                get
+                {
+                    var tipText = Application.ProductName + "\n" + BalanceText + SubnetTipText + StatusText;
+                    // NotifyIcon.Text rejects strings longer than 63 characters, so a longer tip is
+                    // cut; for example, a 70-character tip keeps its first 63.
+                    return tipText.Length > 63? tipText.Substring(0, 63): tipText;
+                }
+            }
+        }
+
+        private void ApplySnapshot(ManagerSnapshot snapshot)
+        {
+            // Two notifications can post in the other order from the one they read the manager
+            // in, so a reading older than the one already applied is dropped rather than bringing
+            // back a stale icon, tip or menu. Menu items belong to the thread that created the
+            // strip, which is the thread _uiContext posts to.
+            _uiContext.Post(state =>
+            {
+                if (_niMain == null || snapshot.Sequence < _appliedSequence)
+                {
+                    return;
+                }
+                _appliedSequence = snapshot.Sequence;
+                _niMain.Icon = snapshot.StateIcon;
+                _niMain.Text = snapshot.TipText;
+                // Only the item that reverses the current settled state is enabled, and only when
+                // the manager allows access control; Connect is visible only while disconnected or
+                // undefined.
+                _tsiDisableAccess.Enabled = snapshot.CanControlAccess && snapshot.State == StateManager.AccessState.Enabled;
+                _tsiEnableAccess.Enabled = snapshot.CanControlAccess && snapshot.State == StateManager.AccessState.Disabled;
+                _tsiConnect.Visible = snapshot.Connection == StateManager.ConnectionState.Disconnected || snapshot.Connection == StateManager.ConnectionState.Undefined;
+            }, null);
         }
 
         private void CheckUpdateProc(Object state)
@@ -367,8 +485,7 @@
                 // failures are logged, not shown.
                 if (Program.Updater.IsAvailable(out availVersion))
                 {
-                    _niMain.BalloonTipText = string.Format(Obritix.MAXState.Properties.Resources.sFmtUpdateAvailable, availVersion, Program.Updater.CurrentVersion);
-                    ShowBalloonTip(30 * 1000);
+                    ShowBalloonTip(string.Format(Obritix.MAXState.Properties.Resources.sFmtUpdateAvailable, availVersion, Program.Updater.CurrentVersion), 30 * 1000);
                 }
             }
             catch (MAXStateException e)
@@ -380,57 +497,55 @@
  
         private void Manager_PropertyChanged(Object sender, PropertyChangedEventArgs e)
         {
-            // Example: the first State notification with access Enabled and AutoUpdate on sets the
-            // flag and queues the check; later notifications skip it even if the setting changes.
-            if (!_autoUpdateExecuted && e.PropertyName == "State" && Program.Manager.State == StateManager.AccessState.Enabled && Program.Config.AutoUpdate)
-            {
-                _autoUpdateExecuted = true;
+            // One reading of the manager serves the whole notification. It is taken under the lock
+            // together with the auto-update and transition decisions, so concurrent notifications
+            // judge transitions in the order they read the state.
+            ManagerSnapshot snapshot;
+            bool startUpdateCheck = false;
+            bool accessChanged;
+            lock (_snapshotLock)
+            {
+                snapshot = ManagerSnapshot.Capture();
+
+                // Example: the first State notification with access Enabled and AutoUpdate on sets
+                // the flag and queues the check; later notifications skip it even if the setting
+                // changes.
+                if (!_autoUpdateExecuted && e.PropertyName == "State" && snapshot.State == StateManager.AccessState.Enabled && Program.Config.AutoUpdate)
+                {
+                    _autoUpdateExecuted = true;
+                    startUpdateCheck = true;
+                }
+
+                // Example: Enabling followed by Enabled shows the balloon; Undefined followed by
+                // Enabled, as after connecting, does not.
+                accessChanged = _oldState == StateManager.AccessState.Enabling && snapshot.State == StateManager.AccessState.Enabled ||
+                    _oldState == StateManager.AccessState.Disabling && snapshot.State == StateManager.AccessState.Disabled;
+                // The reading just compared becomes the previous state, so a state read after the
+                // check cannot slip in and hide the next transition.
+                _oldState = snapshot.State;
+            }
+
+            if (startUpdateCheck)
+            {
                 ThreadPool.QueueUserWorkItem(CheckUpdateProc);
             }
 
-            // Runs on every property change, so the icon and tip follow each refresh.
-            SetTipText();
+            // Runs on every property change, so the icon, tip and menu follow each refresh.
+            ApplySnapshot(snapshot);
             
             if (e.PropertyName == "Refresh" && Program.Config.ShowRefreshBalloon)
             {
                 // Refresh balloons appear only when the user turned them on.
-                ShowBalloonTip(10);
-            }
-            MethodInvoker monitorAction = () =>
-            {
-                // Only the item that reverses the current settled state is enabled, and only when
-                // the manager allows access control; Connect is visible only while disconnected or
-                // undefined.
-                _tsiDisableAccess.Enabled = Program.Manager.CanControlAccess && Program.Manager.State == StateManager.AccessState.Enabled;
-                _tsiEnableAccess.Enabled = Program.Manager.CanControlAccess && Program.Manager.State == StateManager.AccessState.Disabled;
-                _tsiConnect.Visible = Program.Manager.Connection == StateManager.ConnectionState.Disconnected || Program.Manager.Connection == StateManager.ConnectionState.Undefined;
-            };
-
-            // Menu items belong to the thread that created the strip, so changes coming from a
-            // notification thread are invoked there.
-            if (_niMain.ContextMenuStrip.InvokeRequired)
-            {
-                _niMain.ContextMenuStrip.Invoke(monitorAction);
-            }
-            else
-            {
-                monitorAction();
-            }
-
-            // Example: Enabling followed by Enabled shows the balloon; Undefined followed by
-            // Enabled, as after connecting, does not.
-            if (_oldState == StateManager.AccessState.Enabling && Program.Manager.State == StateManager.AccessState.Enabled ||
-                _oldState == StateManager.AccessState.Disabling && Program.Manager.State == StateManager.AccessState.Disabled)
+                ShowBalloonTip(snapshot.BalloonText, 10);
+            }
+
+            if (accessChanged)
             {
                 // Resources.Culture is null unless it has been set, so lower-casing falls back to
                 // a fixed culture rather than the current one.
                 var cultureUi = Obritix.MAXState.Properties.Resources.Culture ?? CultureInfo.GetCultureInfo("ru-RU");
-                _niMain.BalloonTipText = string.Format(Obritix.MAXState.Properties.Resources.sFmtAccessChanged, _accessStateText[(int)Program.Manager.State].ToLower(cultureUi));
-                ShowBalloonTip(10);
-            }
-            // Updated last, after the transition check, so the next notification compares against
-            // this state.
-            _oldState = Program.Manager.State;
+                ShowBalloonTip(string.Format(Obritix.MAXState.Properties.Resources.sFmtAccessChanged, _accessStateText[(int)snapshot.State].ToLower(cultureUi)), 10);
+            }
         }
     }
 }
